On a small screen, controls anchored to the right or bottom edge end up too far left or too high, and controls anchored to opposite edges come out too small. They are moved once by the form's own shrinking and then scaled on top of that. Every control, at any nesting depth, should end at the position and size it had before scaling, multiplied by the width and height factors, whatever its anchoring. Docked controls should go on filling their edge. Truncation to whole pixels, stretched backgrounds and the effect of calling twice should stay as they are.

The public Initialize sets the form's Width and Height first and only afterwards goes through mForm.Controls. The private overload then reads control.Left, control.Top, control.Width and control.Height at the moment it reaches each control. That is sound only if nothing has moved the control in between, and in Windows Forms something does: resizing a container runs its layout, and the layout shifts or stretches every child that is anchored to the right or bottom edge. The values being multiplied are then no longer the designed ones.

Numbers make it plain. The existing comment gives a width factor of 0.8533 for a 1024-wide screen. I take a form that starts 1184 wide with a design size of 1184, which is the width Main passes. The form becomes (int)(1184 * 0.8533) = 1010, so it loses 174 pixels. A button with Left 1000 and Width 100, anchored top and right, is carried by the layout to 826, and the present code then turns that into 704. The right answer is (int)(1000 * 0.8533) = 853. Its width comes out as 85 either way, so the button sits about 150 pixels too far left.

A text box anchored left and right suffers in its size instead. With Left 42 and Width 1100 it is squeezed to 926 by the form and then scaled to 790, where 938 is wanted. The same thing repeats lower down, because the private overload also sizes a control before it descends into control.Controls, so anchored children of a panel are hit by the panel's shrinking as well. A control with the default top and left anchoring is not moved by its parent's resize, which is why the fault can go unnoticed on a simple form.

The cure is to separate reading from writing. I record the Bounds of every control before the form's size is touched, and then compute each new rectangle from the recorded one. Whatever the layout does in the meantime no longer matters, since SetBounds overwrites it with the intended result. With the recorded values the button lands on 853 and the text box gets 938. Setting the bounds also renews the distances the layout keeps for anchoring, so later resizes start from the scaled positions.

I consider suspending layout instead. SuspendLayout on the form does not reach nested containers, so it would have to be called and undone for every container in the tree, and docked controls do need a layout at the end. Scaling children before their parents does not help either: the parent's resize would then shift children that are already correct. Recording first leaves the layout engine running normally and needs only one list.

The order of writing matters too. The present recursion finishes one control's whole subtree before it goes to the next sibling. If a filling panel comes first and a top-docked panel follows, scaling the second changes the size of the first, and the anchored children just placed inside the first would move again. So I record level by level with a queue: all controls directly on the form, then all their children, and so on. When a child is written, its parent and the parent's siblings already have their new sizes. The private overload therefore handles a single control and no longer recurses.

Several things deliberately stay. The casts still truncate, each factor still applies to its own axis, and background images still get ImageLayout.Stretch. A second call records bounds that are already scaled and scales them again, exactly as the existing remark warns, so I keep that remark in the new wording. The public signature does not change, so Main's call with new Size(1184, 762) compiles as before. Docked controls get scaled bounds and are then pulled to their edge by the layout, as now.

One limit remains. mForm.Width includes the window borders, so the inner area is somewhat narrower than the scaled design if the passed size is really the inner size, which it probably is for Main. Controls with default anchoring already live with that, and controls anchored right will now share it rather than being pushed inward. Changing how the form itself is sized is a separate question.

A test would best call the private overload's logic through a form on a small primary screen, or check by hand at 1024 pixels wide. It should pin the button at 853 and the text box at 938, the same figures for equivalent controls inside a panel, and a filling panel listed before a top-docked one whose right-anchored child still lands on its scaled position. A control with default anchoring should give the same result as today.

@@ -1,10 +1,13 @@
 /*
  * Scales a form and every nested control down for screens smaller than 1200 by 800 pixels. The
- * public Initialize works out separate width and height factors from the primary screen and sizes
- * the form from the passed design size. It then hands the same factors to the private overload,
- * which walks the control tree and rescales each position and size. Background images are set to
- * stretch so they follow the new bounds.
+ * public Initialize works out separate width and height factors from the primary screen, records
+ * the bounds of every control and sizes the form from the passed design size. It then hands each
+ * control with its recorded bounds and the same factors to the private overload, which rescales
+ * the position and size. Recording first keeps anchored controls from being shrunk twice, once by
+ * the layout and once by the factors. Background images are set to stretch so they follow the new
+ * bounds.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,10 @@
                 return;
             }
 
+            // Resizing the form makes the layout move anchored controls, so all bounds are read
+            // before the first size changes.
+            List<KeyValuePair<Control, Rectangle>> recorded = RecordBounds(mForm);
+
             // A width of 1000 on a 1024-wide screen gives (int)(1000 * 0.8533) = 853; the cast
             // truncates.
             mForm.Width = (int)(size.Width * wScale);
@@ -51,32 +58,52 @@
                 mForm.BackgroundImageLayout = ImageLayout.Stretch;
             }
 
-            foreach (Control control in mForm.Controls)
+            foreach (KeyValuePair<Control, Rectangle> entry in recorded)
             {
-                Initialize(control, wScale, hScale);
+                Initialize(entry.Key, entry.Value, wScale, hScale);
             }
         }
 
         /// <summary>
-        /// Uses each control's current values, so a second call scales the controls again.
+        /// Scales one control from its recorded bounds, not from where the layout has moved it
+        /// since. The bounds are recorded anew on each public call, so a second call scales the
+        /// controls again.
         /// </summary>
-        private void Initialize(Control control, float wScale, float hScale)
+        private void Initialize(Control control, Rectangle bounds, float wScale, float hScale)
         {
-            control.Left = (int)(control.Left * wScale);
-            control.Top = (int)(control.Top * hScale);
-
-            control.Width = (int)(control.Width * wScale);
-            control.Height = (int)(control.Height * hScale);
+            control.SetBounds(
+                (int)(bounds.Left * wScale),
+                (int)(bounds.Top * hScale),
+                (int)(bounds.Width * wScale),
+                (int)(bounds.Height * hScale));
 
             if (control.BackgroundImage != null)
             {
                 control.BackgroundImageLayout = ImageLayout.Stretch;
             }
+        }
 
-            foreach (Control ctrl in control.Controls)
+        /// <summary>
+        /// Lists all nested controls with their current bounds, level by level. A container and
+        /// its siblings come before the container's children, because scaling a docked sibling can
+        /// still resize the container and move the anchored children in it.
+        /// </summary>
+        private List<KeyValuePair<Control, Rectangle>> RecordBounds(Form mForm)
+        {
+            List<KeyValuePair<Control, Rectangle>> recorded = new List<KeyValuePair<Control, Rectangle>>();
+            Queue<Control> parents = new Queue<Control>();
+            parents.Enqueue(mForm);
+
+            while (parents.Count > 0)
             {
-                Initialize(ctrl, wScale, hScale);
+                foreach (Control control in parents.Dequeue().Controls)
+                {
+                    recorded.Add(new KeyValuePair<Control, Rectangle>(control, control.Bounds));
+                    parents.Enqueue(control);
+                }
             }
+
+            return recorded;
         }
     }
 
